The month calendar can only be moved one month at a time, always with the 900 ms scroll. The `animated` argument of `MoveCalendarMonths` is accepted but ignored. An app that needs to open the calendar on a given day, for example a date saved from an earlier session or one picked somewhere else, has to step month by month. It also has to wait out every animation, because moves made during a scroll are silently dropped.

The calendar should offer a public way to show any date. It should honour a request for no animation by showing the new month at once. The existing one-month moves from the grid should behave as they do today.

Today `MoveCalendarMonths` is the only way to change month. It runs only when `calendarScroller.IsFinished`. It reinitializes the hidden grid, places it above or below the visible one, and starts a scroll of `animationDuration`, which is 900 ms. `ComputeScroll` then follows the scroller and steps the container height by `layoutStep` each frame. The `animated` parameter appears in the signature, but nothing in the body reads it. A caller asking for an instant switch therefore still gets the full scroll.

The month change is also fixed at one step, because the new month is `CurrentMonthYear.AddMonths (1)` or `AddMonths (-1)`. There is no entry point for a particular date. Reaching a month a year away would take twelve calls, and each call made while a scroll runs is dropped by the `IsFinished` check. That makes programmatic navigation practically impossible.

I want two things that serve the same need. The first is a public `ShowDate (DateTime, bool animated)` that lands on the month of the date and selects that day. The second is a real non-animated path that both `ShowDate` and `MoveCalendarMonths` use. The grid probably always passes `true`, so its arrow and neighbouring-day taps keep the current behaviour exactly.

To avoid two copies of the move logic, I split the body of `MoveCalendarMonths` into a private `MoveToMonth (month, direction, animated, day)`. `MoveCalendarMonths` only computes the neighbouring month from `direction` and forwards it. Inside the body, the two `AddMonths` lines become a single assignment of the target month. Everything else stays in its original order: the lazy attach of `view2`, the choice of `newView`, the `day == 0` rule, `OnMonthSelected` before `Init`, and `OnDateSelected` at the end.

For a far jump I considered animating month by month, but that would fire `OnMonthSelected` for every month in between. A single move is simpler. `ShowDate` picks the direction by comparing the target's first-of-month with `CurrentMonthYear`, which is always a first of month. The hidden grid gets the target month directly, and the content scrolls by one grid as for a neighbouring month. When the date lies in the month already shown, no grid swap is needed. `ShowDate` then just sets `SelectedDate`, reapplies it through `Refresh`, tells the delegate with `OnDateSelected` and invalidates. It does not fire `OnMonthSelected`, because the month did not change.

The non-animated path has to leave the scroller in a consistent state. `ComputeScroll` calls `ScrollTo (calendarScroller.CurrX, calendarScroller.CurrY)` whenever its block runs. If I only scrolled the container, a stale scroller position could pull the content back later. So I start the scroller with the same distance and a duration of 0 and immediately call `AbortAnimation`. That sets the current position to the final one and marks the scroller finished. I then scroll the container to `CurrX`/`CurrY`.

After that, a new helper snaps the heights. It sets `layoutStep` to 0 and makes `newScrollHeight` equal to the new grid's `VisualHeight`. It also sets the container height to that value and this view's height to that value plus `headerHeight`, then requests layout. With the scroller finished and the heights equal, the condition in `ComputeScroll` is false and it does nothing more.

An animated move during a running scroll is still dropped, which is what taps rely on. A non-animated request should not be lost, though. When the scroller is not finished and `animated` is false, `MoveToMonth` first finishes the running move. It aborts the scroller, scrolls to its final position and snaps the heights, then proceeds. `CurrentMonthYear` already holds the month of the interrupted move, so `MoveCalendarMonths` computes its neighbour correctly. `MoveToMonth` returns whether the move happened, and `ShowDate` passes that on. A caller can then tell that an animated jump was dropped, while `MoveCalendarMonths` keeps its `void` signature.

Instant jumps expose one weakness in the placement. The new grid is positioned from `((View)currentView).Top`, and `Top` only updates after a layout pass. Two instant jumps in a row before the next layout would read a stale `Top` for the grid just placed. The container places each child at its `AbsoluteLayout.LayoutParams.Y`, which the move itself writes. Using that `Y` as the anchor gives the same value as `Top` once layout has run and is correct immediately. For `view1` on the first move, `Y` is 0, the default the container assigns, matching its `Top` of 0. The cast is one the method already makes on `newView`, which can be `view1`.

Here is an example, going from a 750 px grid to a 625 px one with the content at `ScrollY` 0. Today, `MoveCalendarMonths (GoingUp, false, 0)` behaves like the animated call. It places the new grid at Y 750, sets `moveBy` to -750 and `layoutStep` to (625 - 750) / 9 = -13, and scrolls 750 px over 900 ms while the height shrinks in steps. With the new lines, placement and `moveBy` are the same. Then `StartScroll (0, 0, 0, 750, 0)` plus `AbortAnimation` leaves `CurrY` at 750. The container scrolls to 750 at once, its height becomes 625 and this view's height becomes 625 plus `headerHeight`, all in the same call.

As a second example, take `ShowDate (new DateTime (2026, 2, 14), false)` while March 2026 is shown. February 1st is before March 1st, so the direction is `GoingDown`. The hidden grid is placed at the current grid's Y minus its own height, and the content jumps up by that height. `SelectedDate` becomes February 14th, and the delegate hears `OnMonthSelected` with February 1st and then `OnDateSelected` with the 14th. If the same call comes with `animated` true while a scroll is running, it returns false and nothing changes.

The header comment and the doc comment of `MoveCalendarMonths` have to change. The first should mention instant moves and jumps to a date. The second currently says the method does nothing while a scroll runs, which is now true only for animated moves. The comments on the height step and on `StartScroll` taking a distance move into the animated branch unchanged.

A test should pin down several things. A non-animated `MoveCalendarMonths` should leave `calendarScroller.IsFinished` true, with the container's `ScrollY` equal to the new grid's `Y` and the container height equal to its `VisualHeight`. An animated move during a scroll should still be dropped. A non-animated move during a scroll should land one month past the interrupted one. `ShowDate` within the current month should change only the selection and fire `OnDateSelected` once. `ShowDate` across years should pick the right direction and leave `CurrentMonthYear` at the target's first of month.

@@ -5,7 +5,9 @@
  * must compute the column widths before the header and grids are built, because both read them.
  * Changing month reinitializes the hidden grid, places it above or below the visible one and
  * starts a Scroller; ComputeScroll then follows the scroller and steps the container and this view
- * toward the new grid's height, while the delegate hears of month and date selections.
+ * toward the new grid's height, while the delegate hears of month and date selections. A move can
+ * also skip the animation, and callers can jump straight to any date with ShowDate; without
+ * animation the content and heights snap to the new grid at once.
  */
 using System;
 using NorleVel.Core.UIAdapter;
@@ -176,6 +178,28 @@
 		}
 
 		/// <summary>
+		/// Ends the height stepping at once: the container takes the current grid's height and this
+		/// view that height plus the header, as ComputeScroll does when it finishes.
+		/// </summary>
+		private void SnapHeightToCurrentView() {
+			layoutStep = 0;
+			newScrollHeight = currentView.VisualHeight;
+			calendarScrollerContainer.LayoutParameters.Height = newScrollHeight;
+			this.LayoutParameters.Height = newScrollHeight + headerHeight;
+			this.RequestLayout ();
+		}
+
+		/// <summary>
+		/// Ends a running scroll at once: the content jumps to the scroller's final position and the
+		/// heights snap to the current grid.
+		/// </summary>
+		private void FinishRunningMove() {
+			calendarScroller.AbortAnimation ();
+			calendarScrollerContainer.ScrollTo (calendarScroller.CurrX, calendarScroller.CurrY);
+			SnapHeightToCurrentView ();
+		}
+
+		/// <summary>
 		/// Splits the parent width, or the screen width before the view is attached, into seven
 		/// columns and spreads the leftover pixels. For 1000 px each column gets 142, leaving 6, so
 		/// columns 0 to 5 become 143. A leftover of 5 widens columns 1 to 5, and a leftover of 2
@@ -348,12 +372,30 @@
 		}
 
 		/// <summary>
-		/// Does nothing while a scroll is still running, so taps during the animation are dropped.
-		/// The day argument picks the day in the new month; 0 means today if the new month is the
-		/// current one, and the 1st otherwise.
+		/// Moves one month. An animated move does nothing while a scroll is still running, so taps
+		/// during the animation are dropped; with animated false the running scroll is finished
+		/// first and the new month is shown at once. The day argument picks the day in the new
+		/// month; 0 means today if the new month is the current one, and the 1st otherwise.
 		/// </summary>
 		public void MoveCalendarMonths(MovingDirectionEnum direction, bool animated, int day) {
-			if (calendarScroller.IsFinished) {
+			DateTime targetMonth;
+			if (direction == MovingDirectionEnum.GoingUp)
+				targetMonth = CurrentMonthYear.AddMonths (1);
+			else
+				targetMonth = CurrentMonthYear.AddMonths (-1);
+			MoveToMonth (targetMonth, direction, animated, day);
+		}
+
+		/// <summary>
+		/// Shows the given first-of-month in the hidden grid and brings it in from the side given by
+		/// direction, with or without animation. Returns false when an animated move is dropped
+		/// because a scroll is still running.
+		/// </summary>
+		private bool MoveToMonth(DateTime month, MovingDirectionEnum direction, bool animated, int day) {
+			if (calendarScroller.IsFinished || !animated) {
+				if (!calendarScroller.IsFinished)
+					FinishRunningMove ();
+
 				MonthGridView newView;
 
 				// The second grid is attached to the container on the first move only.
@@ -373,10 +415,7 @@
 				// the mismatch with the new grid keeps ComputeScroll resizing.
 				newScrollHeight = currentView.VisualHeight;
 
-				if (direction == MovingDirectionEnum.GoingUp)
-					CurrentMonthYear = CurrentMonthYear.AddMonths (1);
-				else
-					CurrentMonthYear = CurrentMonthYear.AddMonths (-1);
+				CurrentMonthYear = month;
 
 				if (day == 0) {
 					if (CurrentMonthYear.Year == Today.Year && CurrentMonthYear.Month == Today.Month) {
@@ -393,26 +432,61 @@
 				// The next month goes below the visible grid, and the content scrolls down by the
 				// visible height. The previous month goes above it, and the content scrolls up by
 				// the new grid's own height.
+				// The visible grid's position is read from its layout parameters, which the
+				// container uses for Top, so it is right even before a layout pass has run after an
+				// instant move.
+				int currentTop = ((AbsoluteLayout.LayoutParams)currentView.LayoutParameters).Y;
 				if (direction == MovingDirectionEnum.GoingUp) {// next month
-					((AbsoluteLayout.LayoutParams)newView.LayoutParameters).Y = (((View)currentView).Top + currentView.VisualHeight);
+					((AbsoluteLayout.LayoutParams)newView.LayoutParameters).Y = (currentTop + currentView.VisualHeight);
 					moveBy = -currentView.VisualHeight;
 				} else {
 					// prev month
-					((AbsoluteLayout.LayoutParams)newView.LayoutParameters).Y = (((View)currentView).Top - newView.VisualHeight);
+					((AbsoluteLayout.LayoutParams)newView.LayoutParameters).Y = (currentTop - newView.VisualHeight);
 					moveBy = newView.VisualHeight;
 				}
 
-				// The height step is truncated. Going from a 750 px grid to a 625 px one, (625 -
-				// 750) / 9 gives -13.
-				layoutStep = (newView.VisualHeight - currentView.VisualHeight) / (animationDuration / 100);
-
-				// StartScroll takes a distance, not a target position, so dy is the negated
-				// moveBy.
-				calendarScroller.StartScroll (0, (int)calendarScrollerContainer.ScrollY, 0, moveBy * (-1), animationDuration);
-				currentView = newView;
+				if (animated) {
+					// The height step is truncated. Going from a 750 px grid to a 625 px one, (625 -
+					// 750) / 9 gives -13.
+					layoutStep = (newView.VisualHeight - currentView.VisualHeight) / (animationDuration / 100);
+
+					// StartScroll takes a distance, not a target position, so dy is the negated
+					// moveBy.
+					calendarScroller.StartScroll (0, (int)calendarScrollerContainer.ScrollY, 0, moveBy * (-1), animationDuration);
+					currentView = newView;
+				} else {
+					// The scroller is started and stopped at once, so its final position matches
+					// the container's and a later ComputeScroll does not pull the content back.
+					calendarScroller.StartScroll (0, (int)calendarScrollerContainer.ScrollY, 0, moveBy * (-1), 0);
+					calendarScroller.AbortAnimation ();
+					calendarScrollerContainer.ScrollTo (calendarScroller.CurrX, calendarScroller.CurrY);
+					currentView = newView;
+					SnapHeightToCurrentView ();
+				}
 
 				Delegate.OnDateSelected (SelectedDate);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the month of the given date and selects that day. Another month is reached in a
+		/// single move, scrolling forward or back by one grid whatever the distance, or at once when
+		/// animated is false. Within the shown month only the selection changes. Returns false when
+		/// an animated jump is dropped because a scroll is still running.
+		/// </summary>
+		public bool ShowDate(DateTime date, bool animated) {
+			var month = new DateTime (date.Year, date.Month, 1);
+			if (month == CurrentMonthYear) {
+				SelectedDate = date.Date;
+				Refresh ();
+				Delegate.OnDateSelected (SelectedDate);
+				Invalidate ();
+				return true;
+			}
+			var direction = (month > CurrentMonthYear) ? MovingDirectionEnum.GoingUp : MovingDirectionEnum.GoingDown;
+			return MoveToMonth (month, direction, animated, date.Day);
 		}
 
 		/// <summary>
